When objects are filtered for a viewport, a non-annotative block reference is judged only by the entries of its block definition. Attributes attached to the reference are ignored, so a reference whose only visible part is an attribute gets lost. In the other direction, attribute definitions and entries switched off in the block count as visible and keep references that draw nothing.

The decision should follow what the reference really draws in that viewport, nested references included: its own attributes, respecting their invisible setting and the drawing's ATTMODE, and only those definition entries that are displayed.

The walk over a block's contents opens each entry of the definition, asks VisibilityState for its annotation state, and returns true at the first entry that is visible or not annotative. A nested reference is recursed into, and anything else that is not annotative counts as visible at once. The question answered is therefore whether the definition holds something the scale does not hide, which is close to whether the reference draws something, but not the same.

The first gap is attributes. Attribute values belong to the reference, not to the definition, and nothing in the walk reads the reference's attribute collection. What it meets instead are the attribute definitions, which are templates. An annotative attribute has its own set of scales on each reference, and that set can differ from the one on the template. SmartExploder already tests attribute references one by one in tilemode, so the program elsewhere accepts that they carry a state of their own.

The second gap runs the other way. An ordinary attribute definition is not drawn when its block is inserted; only a constant one is. Yet a non-annotative definition falls into the last else branch and makes the whole reference visible. The same happens to an entity whose Visible property is false. Dynamic blocks keep the entities of their inactive visibility states in just that form, so such blocks easily contain non-annotative entries that nobody sees.

Take a viewport at 1:100 and a reference whose definition holds one annotative attribute definition with only the 1:50 scale, while the attribute on the reference has both 1:50 and 1:100. Today the template gives NotVisible, the loop ends, and false comes back, so the reference is dropped although its text shows. With the new code the attribute itself is tested first, HasContext succeeds for 1:100, and the reference stays.

Now take the same viewport and a definition with an annotative note at 1:50 plus a plain, non-constant attribute definition, on a reference that carries no attributes. Today the note is NotVisible, but the attribute definition is NotAnnotative and no block reference, so the answer is true and an empty reference is exported. Under the new rule the definition entry is skipped as not drawn, the note is hidden by scale, and the result is false.

I split the decision in two. IsDrawnWithReference says whether an entry is displayed at all as part of a reference, and IsComponentVisible holds the scale test with its recursion. The loop then reads as skip or test. The scale half keeps the existing outcomes: visible states give true, NotVisible gives false, a nested reference is recursed into, and one that fails the cast still counts as visible.

The obvious alternative is to put the Visible and attribute checks into VisibilityState. I reject that because AnnotativeObjectsInBlockRef calls it directly and presumably wants an answer about scales alone. Returning NotVisible there for a hidden entity or an attribute template would alter that caller's results. I only say in its summary that it considers annotation scales and nothing else, so the division of work is plain.

Attributes go through IsComponentVisible as well. An attribute reference is not a block reference, so a non-annotative one counts as visible and an annotative one is decided by its scales, which is what I want. Before that, AreAttributesVisible rejects attributes that are not displayed. Because the recursion enters through AreBlockRefContentsVisible, a nested reference gets its attributes examined in the same way as a top-level one.

The invisible setting of an attribute cannot be read alone, since ATTMODE can override it. Value 0 turns all attributes off, 2 turns all of them on, and 1 respects each attribute's own setting. IsAttributeDisplayed maps exactly that, with the normal behaviour as the default case. Constant attribute definitions use the same rule, as they are attributes to the user even though they are drawn from the definition.

The database I ask for ATTMODE is the viewport's. The objects may come from an external reference with a value of its own, but it is the drawing that owns the viewport whose display setting governs the view. Passing viewport.Database down also keeps this the same at every nesting level, where reading it from each entry's own database could give mixed answers inside one block.

Some edge cases deserve care. An attribute can be erased while its reference remains, so I skip erased ids before opening them, because the open call does not ask for erased objects. The existing comment beside the definition's open call claims that the last argument opens erased entries. That argument is the one for locked layers, while the false before it concerns erased objects, so I correct the comment as I work there.

There are consequences a user can notice. A reference with an empty definition but a displayed attribute is now kept. A reference that has only invisible attributes beside hidden content is dropped under ATTMODE 1 and kept under 2. With ATTMODE 0, attributes never save a reference. Engine replaces its visible set with the filter's result, so these differences probably show directly in the exported layout.

I leave layer state out. Whether a layer is frozen or off is a separate question with its own inheritance rules for layer 0 inside blocks, and this filter's treatment of a plain top-level object does not depend on it. Hidden top-level entities are likewise not touched: the new display check applies to parts of a block, since only there does one hidden entry decide the fate of something else.

Tests should fix both example references at 1:100, and then the second one with the attribute definition made constant, which must be kept under ATTMODE 1. A dynamic block whose only unhidden entry is off-scale should be dropped. One reference with a single invisible attribute should be run under ATTMODE 0, 1 and 2, expecting drop, drop, keep. Finally, each case should be repeated one level deeper, with the reference nested in an otherwise empty block, to confirm that the recursion gives the same answers.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Helper class to determine whether an annotative object is visible in a given viewport, or visible
     /// in then model in tilemode or in a given layout.
+    /// A block reference that is not annotative itself is judged by what it draws in the viewport:
+    /// the displayed entries of its definition and the attributes attached to the reference.
     /// </summary>
     internal sealed class AnnotativeObjectVisibility
     {
         /// <summary>
-        /// Determines the visibility state of an object in a given viewport.
+        /// Determines the visibility state of an object in a given viewport. Only annotation
+        /// scales are considered; whether the object is hidden for another reason is not.
         /// </summary>
         /// <param name="obj">The object being considered.</param>
         /// <param name="viewport">The viewport being considered.</param>
@@ -21,7 +24,7 @@
         public static AnnoObjectVisibilityState VisibilityState(DBObject obj, Viewport viewport, Transaction viewportDbTrans)
         {
             // Non-annotative objects are reported separately so callers can apply their own rule
-            // (block references are looked into, anything else is kept).
+            // (block references are looked into for something that draws, anything else is kept).
             if (obj.Annotative != AnnotativeStates.True)
             {
                 return AnnoObjectVisibilityState.NotAnnotative;
@@ -101,10 +104,10 @@
         }
 
         /// <summary>
-        /// Determine if any of the contents of an 'anonymous block' reference
-        /// is visible in a given viewport.
-        /// </summary>
-        /// <param name="blkRef"> An 'anonymous' block reference object.</param>
+        /// Determine if a block reference draws anything in a given viewport, either through
+        /// the entries of its definition or through the attributes attached to it.
+        /// </summary>
+        /// <param name="blkRef">The block reference being considered.</param>
         /// <param name="viewport">The viewport being considered.</param>
         /// <param name="trans">The active transaction.</param>
         /// <returns>true if any component of the specified 'anonymous' 
@@ -118,8 +121,14 @@
                 return true;
             }
 
-            // Erased entries are opened too (last argument true) so the walk matches the whole
-            // definition.
+            // Attributes hang on the reference and not on its definition, so the walk below never
+            // meets them. One that shows is enough to keep the reference.
+            if (AreAttributesVisible(blkRef, viewport, trans))
+            {
+                return true;
+            }
+
+            // Objects on locked layers are opened too (last argument true), as they are only read.
             Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr = trans.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead, false, true)
                 as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
             if (btr == null)
@@ -137,47 +146,126 @@
                     continue;
                 }
 
-                AnnoObjectVisibilityState visibState = AnnotativeObjectVisibility.VisibilityState(obj, viewport, trans);
-
-                if ((visibState == AnnoObjectVisibilityState.VisibleInAllViewports) ||
-                    (visibState == AnnoObjectVisibilityState.VisibleInRelatedViewport))
+                // Entries that never appear through a reference say nothing about its visibility.
+                if (!IsDrawnWithReference(obj, viewport.Database))
+                {
+                    continue;
+                }
+
+                if (IsComponentVisible(obj, viewport, trans))
                 {
                     return true;
                 }
-                else if (visibState == AnnoObjectVisibilityState.NotAnnotative)
-                {
-                    // A nested block reference is recursed into; it counts only if something
-                    // inside it is visible, and otherwise the scan moves on to the next entry.
-                    if (DatabaseUtilities.IsTrueBlockReference(obj))
-                    {
-                        BlockReference subBlockRef = obj as BlockReference;
-                        if ((subBlockRef == null) || (AreBlockRefContentsVisible(subBlockRef, viewport, trans)))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // contents of sub-component is not visible, continue the iterate object
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // return true if non block reference type of object
-                        return true;
-                    }
-                }
 
             } //end of for loop
 
-            // Only reached when every entry is annotative and hidden or is a nested block with
-            // nothing visible, including an empty definition.
+            // Only reached when no attribute shows and every entry is not drawn, is hidden by its
+            // scales or is a nested block with nothing visible, including an empty definition.
             return false;
+        }
+
+        /// <summary>
+        /// Determine if at least one attribute attached to a block reference is visible
+        /// in a given viewport.
+        /// </summary>
+        /// <param name="blkRef">The block reference which owns the attributes.</param>
+        /// <param name="viewport">The viewport being considered.</param>
+        /// <param name="trans">The active transaction.</param>
+        /// <returns>true if any attribute of the reference is displayed and its scales
+        /// match the viewport.</returns>
+        private static bool AreAttributesVisible(BlockReference blkRef, Viewport viewport, Transaction trans)
+        {
+            foreach (ObjectId attId in blkRef.AttributeCollection)
+            {
+                // An attribute can be erased on its own while its reference stays.
+                if (attId.IsErased)
+                {
+                    continue;
+                }
+
+                AttributeReference attRef = trans.GetObject(attId, OpenMode.ForRead, false, true) as AttributeReference;
+
+                if (attRef == null)
+                {
+                    continue;
+                }
+
+                if (!attRef.Visible || !IsAttributeDisplayed(attRef.Invisible, viewport.Database))
+                {
+                    continue;
+                }
+
+                // The attribute has scales of its own, which can differ from those of the
+                // attribute definition it was made from.
+                if (IsComponentVisible(attRef, viewport, trans))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determine if an entry of a block definition is drawn at all when the block is
+        /// referenced, whatever its annotation scales are.
+        /// </summary>
+        /// <param name="entry">The entry of the block definition.</param>
+        /// <param name="viewportDb">The database of the viewport being considered.</param>
+        /// <returns>true if the entry is displayed as part of a reference.</returns>
+        private static bool IsDrawnWithReference(Entity entry, Database viewportDb)
+        {
+            // Dynamic blocks keep the entities of their inactive visibility states this way.
+            if (!entry.Visible)
+            {
+                return false;
+            }
+
+            AttributeDefinition attDef = entry as AttributeDefinition;
+            if (attDef == null)
+            {
+                return true;
+            }
+
+            // Only a constant definition is drawn from the block itself. Any other one is a
+            // template, and the reference shows its own attribute instead.
+            return attDef.Constant && IsAttributeDisplayed(attDef.Invisible, viewportDb);
+        }
+
+        /// <summary>
+        /// Determine if a displayed part of a block reference, being an entry of its definition
+        /// or one of its attributes, is visible in a given viewport.
+        /// </summary>
+        /// <param name="component">The part being considered.</param>
+        /// <param name="viewport">The viewport being considered.</param>
+        /// <param name="trans">The active transaction.</param>
+        /// <returns>true if the part is visible in the viewport.</returns>
+        private static bool IsComponentVisible(Entity component, Viewport viewport, Transaction trans)
+        {
+            AnnoObjectVisibilityState visibState = AnnotativeObjectVisibility.VisibilityState(component, viewport, trans);
+
+            if (visibState == AnnoObjectVisibilityState.NotAnnotative)
+            {
+                // No scale can hide a plain object.
+                if (!DatabaseUtilities.IsTrueBlockReference(component))
+                {
+                    return true;
+                }
+
+                // A nested block reference counts only if it draws something itself.
+                BlockReference subBlockRef = component as BlockReference;
+                return (subBlockRef == null) || (AreBlockRefContentsVisible(subBlockRef, viewport, trans));
+            }
+
+            return (visibState == AnnoObjectVisibilityState.VisibleInAllViewports) ||
+                (visibState == AnnoObjectVisibilityState.VisibleInRelatedViewport);
         }
 
         /// <summary>
         /// Determines the annotation objects which will be visible in the specified 
         /// viewport and create a new object Id collection for the visible ones.
+        /// A block reference that is not annotative is visible when at least one entry of its
+        /// definition or one of its attributes is drawn in the viewport.
         /// </summary>
         /// <param name="entIdCollection">The X-Ref object Id collection to be transformed.</param>
         /// <param name="viewportId">The viewport considered for annotation visibility.</param>
@@ -228,8 +316,8 @@
                     }
                     else if (objState == AnnoObjectVisibilityState.NotAnnotative)
                     {
-                        // Non-annotative block references are kept only when some content shows; a
-                        // reference whose definition has no visible parts is dropped.
+                        // Non-annotative block references are kept only when they draw something,
+                        // from the definition or as an attribute; any other reference is dropped.
                         if (DatabaseUtilities.IsTrueBlockReference(obj))
                         {
                             BlockReference blkRef = obj as BlockReference;
@@ -300,5 +388,27 @@
 
             return layout.AnnoAllVisible;
         }
+
+        /// <summary>
+        /// Determine if an attribute is displayed under the ATTMODE setting of a drawing.
+        /// </summary>
+        /// <param name="isInvisible">The invisible setting of the attribute itself.</param>
+        /// <param name="viewportDb">The database of the viewport being considered.</param>
+        /// <returns>true if the attribute is displayed.</returns>
+        private static bool IsAttributeDisplayed(bool isInvisible, Database viewportDb)
+        {
+            switch (viewportDb.Attmode)
+            {
+                case 0:
+                    // all attributes are off
+                    return false;
+                case 2:
+                    // all attributes are on, even the invisible ones
+                    return true;
+                default:
+                    // each attribute follows its own setting
+                    return !isInvisible;
+            }
+        }
     } //end AnnotativeObjectVisibility class
 }
